Views registered at runtime through AddValueToUIPathPool always end up with no component type and are never marked as C# views. So a C# view cannot be added to the registry after startup the way the built-in entries are. Callers should be able to give the view's component type when registering.

AddValueToUIPathPool builds or updates a UIInfoValue from an id, name, relative path, depth and mask flag. Its doc comment says new entries leave uiBaseTp null and codeCSharp false. The in-place update branch leaves both fields as they were. The only entries that ever carry a component type are the two in the static initializer, ForceUpdateView and DebugConsole, and both set codeCSharp to true. UIManager reads UiPathPool[id] when opening a view, and probably relies on uiBaseTp and codeCSharp to decide which component to attach. A C# view added later therefore cannot be described fully: the fields exist, but AddValueToUIPathPool cannot fill them.

I want an optional trailing Type parameter, defaulting to null. The Lua wrapper and the tests call the method with five arguments, and they must keep compiling and get the same entries. A second method would duplicate the three-way branch logic. Making codeCSharp a parameter of its own is not needed, because every existing entry with a uiBaseTp also has codeCSharp true. So I derive codeCSharp as "type given".

The three branches need one rule. Fresh entries, whether for a missing key or a key mapped to null, take uiBaseTp = _uiBaseTp and codeCSharp = _uiBaseTp != null. The in-place branch overwrites the two fields only when a type is passed, so it still keeps the earlier values when none is given. The doc comment and the in-place comment have to say this.

Here are some examples. AddValueToUIPathPool(9001, "Win", "Win", UIPop, false) gives path "Prefab/UI/Win", uiBaseTp null and codeCSharp false, both today and after the change. Re-registering id 73 without a type still keeps typeof(ForceUpdateView) and codeCSharp true. Passing typeof(ForceUpdateView) for a new id 500 today is impossible. After the change it stores that type with codeCSharp true, and the path is still prefixed with "Prefab/UI/". A test should check all three cases, including that a type given for an existing key replaces the old one.

@@ -80,30 +80,36 @@
         }
         /// <summary>
         /// The given path is relative, so "Shop/ShopView" is stored as "Prefab/UI/Shop/ShopView".
-        /// New entries leave uiBaseTp null and codeCSharp false.
+        /// New entries leave uiBaseTp null and codeCSharp false unless _uiBaseTp is given, in which
+        /// case the entry is marked as a C# view with that component type.
         /// </summary>
-        public static void AddValueToUIPathPool(int _id, string _uiName, string path, UIDepth _depth, bool _needMask )
+        public static void AddValueToUIPathPool(int _id, string _uiName, string path, UIDepth _depth, bool _needMask, Type _uiBaseTp = null)
         {
             if (uiPathPool.ContainsKey(_id)) {
                 // A key mapped to null gets a fresh entry instead of being changed in place.
                 if (uiPathPool[_id] == null)
                 {
-                    uiPathPool[_id] = new UIInfoValue() { id = _id, uiName = _uiName, path = uiPathRoot + path, uiDepth = _depth, needMask = _needMask };
+                    uiPathPool[_id] = new UIInfoValue() { id = _id, uiName = _uiName, path = uiPathRoot + path, uiDepth = _depth, needMask = _needMask, uiBaseTp = _uiBaseTp, codeCSharp = _uiBaseTp != null };
                 }
                 else
                 {
-                    // Updates the existing object in place, so uiBaseTp and codeCSharp keep their
-                    // earlier values and anyone holding this instance sees the change.
+                    // Updates the existing object in place, so anyone holding this instance sees the
+                    // change. uiBaseTp and codeCSharp keep their earlier values unless _uiBaseTp is given.
                     uiPathPool[_id].id = _id;
                     uiPathPool[_id].uiName = _uiName;
                     uiPathPool[_id].path = uiPathRoot + path;
                     uiPathPool[_id].uiDepth = _depth;
                     uiPathPool[_id].needMask = _needMask;
+                    if (_uiBaseTp != null)
+                    {
+                        uiPathPool[_id].uiBaseTp = _uiBaseTp;
+                        uiPathPool[_id].codeCSharp = true;
+                    }
                 }
                 }
             else
             {
-                uiPathPool.Add(_id,new UIInfoValue() { id=_id,uiName=_uiName,  path = uiPathRoot + path,  uiDepth = _depth ,needMask= _needMask });
+                uiPathPool.Add(_id,new UIInfoValue() { id=_id,uiName=_uiName,  path = uiPathRoot + path,  uiDepth = _depth ,needMask= _needMask, uiBaseTp = _uiBaseTp, codeCSharp = _uiBaseTp != null });
             }
         }
 
